There is no direct way to ask whether a device memory has room for a given amount of data. Every caller has to declare two longs, call the size method with ref arguments, check on its own that the drive is ready, and do the comparison itself. Each caller may treat a drive that is not ready or odd reported sizes differently. I want one shared way to get the free and used bytes of a device memory and to ask whether a number of bytes fits, for example before copying to another device.

Today the interface offers two members for memory questions, IsDriveReady(conInfo) and GetMemorySize(conInfo, ref total, ref free). Neither is documented. The size method hands its answer back through two ref longs, so every caller has to declare and zero them, decide whether to check readiness first, and then compare the free value against whatever it wants to store. Nothing in the interface ties the two members together, and nothing says what the sizes mean when the drive is not ready.

The transfer members show why this matters. TransferToPC carries a ulong totalSize, and TransferDeviceToDevice names a target IDeviceConnectionInfo. So the program already thinks in byte totals and target memories. But the only way to ask whether that total fits on the target is the ref pair, done by hand at each call site.

My first thought is to add members to IDeviceHelper itself. I am not doing that. DeviceHelper implements the interface, and any new member would force it, and any test double, to change. That is a lot of churn for logic that only combines IsDriveReady and GetMemorySize. Default interface members are probably not available on the framework version this project targets, so that route is closed as well. A static class of extension methods, placed next to the interface in the same namespace, gives callers the convenience without touching any implementation. Every existing call keeps compiling and behaving as it does now.

The core of it is TryGetMemorySize(helper, conInfo, out total, out free). It sets both outputs to 0 first. If IsDriveReady returns false, it returns false and never calls GetMemorySize. Otherwise it calls GetMemorySize with its own zeroed locals. If the reported total is not positive, it treats the size as unknown and returns false. Otherwise it copies the total and clamps free into the range from 0 to total with Math.Max and Math.Min, which System already provides. The clamp is cheap, and it keeps the "used = total − free" arithmetic from going negative or above total.

On top of that sit three small helpers. GetFreeSpace returns the free bytes, or 0 when the size is unknown. GetUsedSpace returns total minus free, or 0 in the same case. HasFreeSpace(conInfo, requiredBytes) takes a ulong, because TransferToPC already expresses sizes as ulong and callers can pass that value straight through. It returns false when the size is unknown and otherwise compares the free bytes against the requirement.

One decision needs thought: what HasFreeSpace says for a drive that is not ready. I make it return false even when requiredBytes is 0. A memory that cannot be read right now cannot receive a transfer, so saying "it fits" would be misleading. I state this in the doc comment so nobody reads 0 as a free pass. The comparison uses >=, so a requirement exactly equal to the free bytes fits. The cast of free to ulong is safe because the clamp already guarantees free is at least 0.

A worked example: the target reports total 16000000000 and free 2000000000. HasFreeSpace with 2500000000 returns false, and with 1500000000 it returns true. GetUsedSpace returns 14000000000 and GetFreeSpace returns 2000000000. Today the same answers need the ref dance and a manual comparison at each call site, and nothing decides what happens when the drive is not ready.

Second example: the drive is not ready. Today a caller that skips IsDriveReady gets whatever GetMemorySize writes in that state. From the interface alone there is no telling whether that is zeros, stale numbers or something else. With the helpers, TryGetMemorySize returns false with both outputs 0 without asking for sizes, GetFreeSpace returns 0, and HasFreeSpace returns false for any requirement. If a ready drive reports free as −1, the clamp turns it into 0. If it reports free above total, free becomes total.

The interface also needs its documentation to match. I am giving IsDriveReady and GetMemorySize summaries that describe what they report, and the GetMemorySize summary points readers to the new helpers. The GetMemorySize summary also says that sizes only mean something for a ready drive, which is exactly the rule the helpers apply. The class summary gets a sentence mentioning that memory checks live next to it. TransferDeviceToDevice gets a short summary noting that the target's room can be checked beforehand with HasFreeSpace. That wording makes no claim about whether the implementation checks space itself, because I have not confirmed that.

I am not calling HasFreeSpace from inside any transfer method, and I am not changing their signatures. Those paths belong to DeviceHelper, and a silent refusal to transfer would change behaviour that callers rely on today. The helpers are opt-in. I also add no null guard on the helper argument. An extension call on a null receiver fails the same way a direct member call would, and the rest of the interface has no such guards either.

Nothing new needs importing. IDeviceConnectionInfo is already used throughout the interface, and Math comes from the System namespace that is already imported. The class name DeviceHelperMemoryExtensions is specific enough that it should not clash with anything else in Kies.Interface.Device, though I will still check that.

A test should use a stubbed IDeviceHelper and pin down the following:
- When the drive is not ready, GetMemorySize is never called.
- A reported total of 0 gives false from TryGetMemorySize.
- Negative free and free above total are clamped.
- HasFreeSpace is true when free equals the requirement and false one byte above it.
- HasFreeSpace with a requirement of 0 on a drive that is not ready returns false.
- GetUsedSpace equals total minus free for the 16000000000/2000000000 case.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Works on the files, playlists and memories of one connected device. Operations report
-    /// through their ExecCallback.
+    /// through their ExecCallback. Free and used space checks for a memory are offered by
+    /// DeviceHelperMemoryExtensions.
     /// </summary>
     public interface IDeviceHelper
     {
@@ -40,8 +41,17 @@
         /// </summary>
         T GetDataService<T>();
 
+        /// <summary>
+        /// Whether the memory described by conInfo can be used now. Check this before relying on
+        /// GetMemorySize.
+        /// </summary>
         bool IsDriveReady(IDeviceConnectionInfo conInfo);
 
+        /// <summary>
+        /// Writes the total and free bytes of the memory described by conInfo into total and free.
+        /// The sizes only mean something for a ready drive; DeviceHelperMemoryExtensions wraps
+        /// both calls.
+        /// </summary>
         void GetMemorySize(IDeviceConnectionInfo conInfo, ref long total, ref long free);
 
         void OpenBrowser(string path);
@@ -79,6 +89,10 @@
 
         void TransferToPC(IDeviceConnectionInfo conInfo, string[] paths, ulong totalSize, string targetFolder, ExecCallback callback, TransferPCFlag flag);
 
+        /// <summary>
+        /// Copies paths from the source memory to the target memory. Whether the target has room
+        /// for the files can be asked beforehand with DeviceHelperMemoryExtensions.HasFreeSpace.
+        /// </summary>
         void TransferDeviceToDevice(IDeviceConnectionInfo source, string[] paths, IDeviceConnectionInfo target, ExecCallback callback, bool showProgress, bool overwrite);
 
         /// <summary>
@@ -119,5 +133,69 @@
         void DeletePlaylistItem(EContentsType type, string playlistName, string itemPath, ITaskProvider provider, ExecCallback callback);
 
         #endregion
+    }
+
+    /// <summary>
+    /// Space checks for one device memory, built on IDeviceHelper.IsDriveReady and
+    /// IDeviceHelper.GetMemorySize so that callers do not have to handle the ref pair themselves.
+    /// </summary>
+    public static class DeviceHelperMemoryExtensions
+    {
+        /// <summary>
+        /// Reads the total and free bytes of the memory described by conInfo. Returns false, with
+        /// both sizes 0, when the drive is not ready or reports no total size. free is kept
+        /// between 0 and total.
+        /// </summary>
+        public static bool TryGetMemorySize(this IDeviceHelper helper, IDeviceConnectionInfo conInfo, out long total, out long free)
+        {
+            total = 0;
+            free = 0;
+            if (!helper.IsDriveReady(conInfo))
+                return false;
+
+            long reportedTotal = 0;
+            long reportedFree = 0;
+            helper.GetMemorySize(conInfo, ref reportedTotal, ref reportedFree);
+            if (reportedTotal <= 0)
+                return false;
+
+            total = reportedTotal;
+            free = Math.Max(0L, Math.Min(reportedFree, reportedTotal));
+            return true;
+        }
+
+        /// <summary>
+        /// Free bytes of the memory described by conInfo, or 0 when its size is unknown.
+        /// </summary>
+        public static long GetFreeSpace(this IDeviceHelper helper, IDeviceConnectionInfo conInfo)
+        {
+            long total;
+            long free;
+            return helper.TryGetMemorySize(conInfo, out total, out free) ? free : 0;
+        }
+
+        /// <summary>
+        /// Used bytes of the memory described by conInfo, or 0 when its size is unknown.
+        /// </summary>
+        public static long GetUsedSpace(this IDeviceHelper helper, IDeviceConnectionInfo conInfo)
+        {
+            long total;
+            long free;
+            return helper.TryGetMemorySize(conInfo, out total, out free) ? total - free : 0;
+        }
+
+        /// <summary>
+        /// Whether requiredBytes fit into the free space of the memory described by conInfo.
+        /// Returns false when the drive is not ready or its size is unknown, even for 0 bytes.
+        /// </summary>
+        public static bool HasFreeSpace(this IDeviceHelper helper, IDeviceConnectionInfo conInfo, ulong requiredBytes)
+        {
+            long total;
+            long free;
+            if (!helper.TryGetMemorySize(conInfo, out total, out free))
+                return false;
+
+            return (ulong)free >= requiredBytes;
+        }
     }
 }
